Starting a new game does not fully reset the masks. If a game ends while a mask is slid aside, its pending automatic return survives the reset. It fires in the next game and makes the mask report itself as moved aside for another half second while it is actually at rest. A golden glow hint shown just before a reset is never removed, because only its timer is dropped. Showing the hint twice also leaves the first glow stuck on the mask. Each game should begin with no leftover movement state and no leftover glow.

The mask's reset lives in Destroy, which GameStart calls. The header comment says Destroy clears the mask's timers and glow. The code only partly does that. It builds a fresh isMovedAsideTimer, sets isMovedAside to false and sets hideGlowHelperTimer to null. It never touches moveBackTimer, and it never destroys the effect held in effectController. The only glow it turns off is the child Glow image. The GOLDEN_GLOW effect that ShowGlowHelper attaches is a separate object.

Here is the move-back leak in numbers. Say the mask is tapped at time t, so MoveAside sets moveBackTimer to fire at t + 2. The game is then restarted at t + 1. Destroy snaps the mask to defaultPosition and clears isMovedAside, but moveBackTimer is still pending. Once the new game has started, GameUpdate sees the timer ready at t + 2 and calls MoveBack. That re-arms isMovedAsideTimer for 0.5, so IfMovedAside returns true until t + 2.5 even though the mask never left its rest position in this game. The panel that owns the mask forwards IfMovedAside directly, so it probably makes decisions from that false report. MoveBack also starts a MoveTo3D slide towards the spot the mask already occupies. That is harmless to look at, but it recreates the component Destroy has just removed. With moveBackTimer cleared in Destroy, nothing fires at t + 2 and IfMovedAside stays false.

The glow leak is worse because it never heals. ShowGlowHelper at time t stores the effect and sets hideGlowHelperTimer to t + hideGlowDelay, which is t + 2 after a reset. If GameStart arrives at t + 1, Destroy sets hideGlowHelperTimer to null. GameUpdate only calls HideGlowHelper when that timer is non-null and ready, so nothing will ever call effectController.Destroy for that effect. The glow stays on the mask for the rest of the session.

HideGlowHelper already does exactly the cleanup a reset needs. It nulls the timer, destroys the effect if there is one, and nulls the reference. The right move is for Destroy to call it instead of nulling the timer by hand. I prefer that to copying its body, because HideGlowHelper is the one place that knows how to tear the hint down. Calling it keeps the two paths from drifting apart. It is also safe when no hint is showing, because it checks effectController for null.

The same reasoning covers a second problem in ShowGlowHelper. It assigns effectController without looking at what is already there. If a hint is requested while an earlier one is still visible, the first effect loses its only reference and can never be destroyed. Calling HideGlowHelper before fetching the new effect fixes that. The new hint still gets its own full hideGlowDelay, because the timer is created after the hide. This changes behaviour slightly: a repeated hint now restarts the glow instead of stacking a second one. I think that is the intended meaning of a hint.

I considered leaving moveBackTimer alone and instead having MoveBack check whether the mask is really aside. That would stop the false grace period, but the timer from the old game would still be live. It would only be ignored through a condition that other callers of MoveBack, such as the owning panel, do not expect. Clearing the timer at the reset matches how the class already treats hideGlowHelperTimer and the manager references. A null field means nothing is pending. I am also not touching the offset in MoveAside, the way clicks are gated, or the Destroy-then-fetch handling of MoveTo3D. They belong to different questions.

Order inside Destroy matters a little. HideGlowHelper must run while effectController still refers to the previous effect, and it must not be undone afterwards. I place it where the old line nulling the timer was, next to the Glow image being switched off, so all glow teardown sits together. moveBackTimer is cleared alongside the other movement state, just before the new isMovedAsideTimer is created. Nothing between them reads either timer.

Edge cases follow. Destroy on a mask that has never shown a glow still works, because HideGlowHelper does nothing in that case. A reset during the 0.5 grace period after a real MoveBack also works: the fresh isMovedAsideTimer is presumably ready at once, and no pending moveBackTimer can re-arm it. If GameStart happens while the engine is outside Gameplay mode, GameUpdate returns early. Before this change the stale moveBackTimer would have waited and fired later. Now it is already gone.

Comments need to follow the code. I will add the missing detail to the header, saying that a repeated hint replaces the earlier glow, and document who sets and clears moveBackTimer and effectController. I will also note at the timer polling in GameUpdate that Destroy clears both timers. Without that note, the comment about each handler clearing its own timer reads as if the handlers were the only place this happens.

A test should show the following. Call MoveAside, then GameStart, then advance past 2 seconds of GameUpdate with the game started: IfMovedAside should stay false and no slide should begin. After ShowGlowHelper followed by GameStart, the effect should be destroyed immediately and effectController should be null. Calling ShowGlowHelper twice should leave exactly one live effect, and it should be removed hideGlowDelay after the second call.

@@ -5,7 +5,9 @@
  * mode then fetches the managers and attaches the click listener again. A tap slides the mask
  * aside and stops it blocking raycasts. After 2 seconds GameUpdate slides it back, and
  * IfMovedAside keeps reporting true for a further 0.5. ShowGlowHelper attaches a glow effect that
- * GameUpdate removes after hideGlowDelay.
+ * GameUpdate removes after hideGlowDelay; showing it again replaces the earlier glow.
+ * Destroy also cancels a pending slide back and removes a glow that is still shown, so nothing
+ * from one game carries into the next.
  */
 using Games.MashaDumplings.Core;
 using Games.MashaDumplings.GameEngine;
@@ -30,6 +32,10 @@
         /// </summary>
         private Vector3 moveDirrection;
         private bool isMovedAside;
+        /// <summary>
+        /// Set by MoveAside and cleared by MoveBack and Destroy. Left pending across a reset it
+        /// would fire in the next game and re-arm the grace period of IfMovedAside.
+        /// </summary>
         private BRITETIX_Timer moveBackTimer;
         /// <summary>
         /// Created in Destroy. IfMovedAside reads it, so Destroy, which GameStart runs, must come
@@ -51,6 +57,10 @@
         private GameEngine.Managers.GameManager.GameManager gameManager;
         private GameEngine.Managers.DumplingsManager.DumplingsManager dumplingsManager;
         private BRITETIX_Timer hideGlowHelperTimer;
+        /// <summary>
+        /// The glow attached by ShowGlowHelper. Only HideGlowHelper destroys it, so every path
+        /// that drops the hint, including Destroy and a repeated ShowGlowHelper, goes through it.
+        /// </summary>
         private EffectController effectController;
 
         /// <summary>
@@ -95,7 +105,7 @@
             if (!gameManager.IfGameStarted()) { return; }
 
             // Both timers are polled here, and each handler clears its own timer so it fires only
-            // once.
+            // once. Destroy clears both as well, so a timer from a previous game never fires here.
             if (moveBackTimer != null && moveBackTimer.IfReady())
             {
                 MoveBack();
@@ -118,6 +128,9 @@
             hideGlowDelay = 2;
             transform.localPosition = defaultPosition;
 
+            // A slide back scheduled in the previous game is cancelled, so it cannot run once the
+            // next game starts and make IfMovedAside report true while the mask is at rest.
+            moveBackTimer = null;
             isMovedAsideTimer = new BRITETIX_Timer();
             isMovedAside = false;
             GetButton().onClick.RemoveListener(ListenerPointerClick);
@@ -126,7 +139,9 @@
             gameManager = null;
             dumplingsManager = null;
 
-            hideGlowHelperTimer = null;
+            // Removes the glow effect itself along with its timer. Dropping only the timer would
+            // leave a hint shown just before the reset attached to the mask for good.
+            HideGlowHelper();
             GetGlowImage().gameObject.SetActive(false);
 
             if (hashMoveTo3D != null)
@@ -139,7 +154,9 @@
         public void ShowGlowHelper()
         {
             // Attaches the golden glow effect to the mask and schedules its removal after
-            // hideGlowDelay.
+            // hideGlowDelay. A glow that is still shown is removed first, otherwise it would lose
+            // its only reference and never be destroyed.
+            HideGlowHelper();
             effectController = HelperEffects.GetEffect(HelperEffects.EffectType.GOLDEN_GLOW, GetTransform(), Vector3.zero, 300).SetLayer("CanvasUI1");
             hideGlowHelperTimer = new BRITETIX_Timer().Wait(hideGlowDelay);
         }
